The preamplifier and LTE filtering settings page lists a "(default)" option at the top of each picker, but it has no quick way back to those defaults. A user who has experimented with gain or filter choices has to open each picker and find the default entry again. Add a "Restore defaults" control that puts both pickers back on their default options. It should only be usable when at least one picker is away from its default. Nothing is stored until the user saves, and the Use Filtering switch is left untouched.

The page builds two pickers. The preamp picker offers "Power pass-through (default)", "Medium pre-am gain" and "High pre-am gain". The LTE picker offers "No LTE Filters (default)", "612 MHz LTE Filter" and "698 MHz LTE Filter". The constructor sets each picker to index 0 first, then moves it to the index that matches the stored ampOption or auxFilter. Save maps the selected indexes back to enum values and hands the settings object to the view model. So the labels already mark index 0 as the default in both lists. The only way back to that default is to open each picker and choose its first entry.

The addition I want is a button that does this in one step. It must fit the page's Savable model. Cancel defers to base.Cancel(), and Save is the single place where picker state becomes a PreampFilterSettings object sent to UpdatePreampFilterSettings. So the restore action should only move the pickers and never store anything. If the user then presses Save, the existing switch statements turn index 0 into AmpOption.PASS_THROUGH and AuxFilter.NO_FILTER. If the user cancels, nothing changes. Calling viewModel.UpdatePreampFilterSettings straight from the button is the shortcut the code invites, but it would bypass whatever base.Save does and make "Restore" mean something different from every other edit on the page.

The value 0 now has one more meaning. The constructor already uses it as the fallback selection, and the restore action needs it too. I'll name it DefaultOptionIndex as a private constant and use it in four places: the two initial selections in the constructor, the restore method and the enabled-state check. I'll also extend the comment about the label order fixing the index mapping, so it says the first entry is the default one. I'm leaving the literal indexes inside the switch statements alone. Those map specific enum values to specific positions, and PASS_THROUGH happening to sit at 0 is part of that table, not a reference to "the default".

I'm leaving the Use Filtering switch alone on purpose. Its label carries no "(default)" marker, and nothing near it says what its default state is. Guessing a value would be worse than not touching it. The restore method's doc comment says so, so nobody assumes it resets the switch.

The button should show whether there is anything to restore. I'll subscribe both pickers' SelectedIndexChanged to one handler. That handler sets restoreDefaultsButton.IsEnabled to true when either SelectedIndex differs from DefaultOptionIndex. Ordering matters in the constructor. The button has to exist before the handlers can touch it. The subscriptions also have to come after the initial selection switches, or the handler would run while restoreDefaultsButton is still null. So I'll create the button, wire Clicked and the two SelectedIndexChanged events, and call the update once, all after the LTE switch closes. That single explicit call gives the correct enabled state for whatever was loaded from UserSettings.

Restoring sets SelectedIndex on each picker, which raises SelectedIndexChanged. The button therefore disables itself after a click without any extra code in the click handler. If a picker is already at 0, assigning 0 again raises nothing, and that is fine: the other picker's change, or the state before the click, already covers it. An unselected picker with SelectedIndex of -1 counts as "not default", so the button stays enabled. Restoring then fixes that picker too, which seems right. Today such a state would make Save skip that picker's switch cases and leave that field of the fresh PreampFilterSettings as it was.

Placement is simple. The stack currently holds the preamp label and picker, then the LTE label and picker. The button goes at the end with the same bottom margin the pickers use, and the "On-screen order" comment gets updated to include it so it stays true. Handlers use System.EventArgs fully qualified, the same way the file already writes System.Collections.IList, so no new using is needed. Button is in Xamarin.Forms, which is already imported.

Two examples. Suppose the stored settings are TENdB with NO_FILTER. Today the page opens with the preamp picker at 1 and the LTE picker at 0, and getting back to pass-through means using the picker. After the change, the same load gives the same selections, and the button is enabled because 1 is not 0. Clicking it moves the preamp picker to 0, the button greys out, and a following Save writes PASS_THROUGH and NO_FILTER as before. Now suppose the stored settings are PASS_THROUGH with NO_FILTER. Both pickers open at 0, and the button starts disabled. Choosing "698 MHz LTE Filter" enables it.

Callers are unaffected. SPSettingsPage still constructs the view with a SettingsViewModel. Save and Cancel keep their signatures and behaviour, and the new members are private.

A test should pin down four things. The button's enabled state right after construction must match the stored settings, for the all-defaults case and for a non-default case. Clicking it must leave both SelectedIndex values at 0. The Use Filtering state must survive the click unchanged. Finally, clicking followed by Save must produce AmpOption.PASS_THROUGH and AuxFilter.NO_FILTER in the object passed to the view model.

@@ -29,6 +29,17 @@
         private LabelSwitch useFilteringOption;
         private Picker lteFilteringPicker;
 
+        /// <summary>
+        /// Puts both pickers back on their "(default)" options. It only changes the pickers; the
+        /// choice is stored when Save runs, like any other selection.
+        /// </summary>
+        private Button restoreDefaultsButton;
+
+        /// <summary>
+        /// Index of the option marked "(default)" in both picker lists.
+        /// </summary>
+        private const int DefaultOptionIndex = 0;
+
         #endregion
 
         #region behavior
@@ -74,6 +85,34 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Selects the default option in both pickers. The Use Filtering switch is left alone.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            preampPicker.SelectedIndex = DefaultOptionIndex;
+            lteFilteringPicker.SelectedIndex = DefaultOptionIndex;
+        }
+
+        private void OnRestoreDefaultsClicked(object sender, System.EventArgs e)
+        {
+            RestoreDefaults();
+        }
+
+        private void OnPickerSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreDefaultsButton();
+        }
+
+        /// <summary>
+        /// The button is only useful while at least one picker is away from its default option.
+        /// </summary>
+        private void UpdateRestoreDefaultsButton()
+        {
+            restoreDefaultsButton.IsEnabled = preampPicker.SelectedIndex != DefaultOptionIndex
+                || lteFilteringPicker.SelectedIndex != DefaultOptionIndex;
+        }
+
         #endregion
 
         #region constructors
@@ -85,6 +124,7 @@
             viewModel = settingsViewModel;
 
             // The label order fixes the index mapping that the constructor and Save both rely on.
+            // The first entry of each list is the "(default)" option at DefaultOptionIndex.
             var preampOptions = new List<string> { "Power pass-through (default)", "Medium pre-am gain", "High pre-am gain" };
             var lteFilteringOptions = new List<string> {"No LTE Filters (default)", "612 MHz LTE Filter", "698 MHz LTE Filter" };
 
@@ -104,9 +144,9 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             preampPicker.ItemsSource = preampOptions as System.Collections.IList;
-            // Index 0 is set first, so if the stored ampOption matches no case below, pass-through
-            // stays selected.
-            preampPicker.SelectedIndex = 0;
+            // The default index is set first, so if the stored ampOption matches no case below,
+            // pass-through stays selected.
+            preampPicker.SelectedIndex = DefaultOptionIndex;
 
             var preampOption = UserSettings.GetInstance().preampFilterSettings.ampOption;
             switch(preampOption){
@@ -130,9 +170,9 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             lteFilteringPicker.ItemsSource = lteFilteringOptions as System.Collections.IList;
-            // Index 0 is set first, so if the stored auxFilter matches no case below, the
-            // no-filter option stays selected.
-            lteFilteringPicker.SelectedIndex = 0;
+            // The default index is set first, so if the stored auxFilter matches no case below,
+            // the no-filter option stays selected.
+            lteFilteringPicker.SelectedIndex = DefaultOptionIndex;
 
             var auxFilter = UserSettings.GetInstance().preampFilterSettings.auxFilter;
             switch (auxFilter)
@@ -148,13 +188,26 @@
                     break;
             }
 
+            // Created after both pickers hold their stored selection, so the first update below
+            // already reflects the saved settings.
+            restoreDefaultsButton = new Button
+            {
+                Text = "Restore defaults",
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            restoreDefaultsButton.Clicked += OnRestoreDefaultsClicked;
+            preampPicker.SelectedIndexChanged += OnPickerSelectionChanged;
+            lteFilteringPicker.SelectedIndexChanged += OnPickerSelectionChanged;
+            UpdateRestoreDefaultsButton();
+
             // On-screen order: the preamp label and picker come first, then the LTE label and
-            // picker.
+            // picker, then the restore-defaults button.
             StackLayout stack = new StackLayout();
             stack.Children.Add(preampLabel);
             stack.Children.Add(preampPicker);
             stack.Children.Add(lteFilteringLabel);
             stack.Children.Add(lteFilteringPicker);
+            stack.Children.Add(restoreDefaultsButton);
 
             ScrollView scroll = new ScrollView();
             scroll.Content = stack;
